When the shark cannon reaches the top or bottom of its column, the description arrow, the chain and the sprite still point at the missing cell. On the next turn the cannon turns round and moves the other way, so the player is told the opposite of what happens. All three should show the direction the cannon will really take from where it stands, both in play and during a preview, and they should be right again once the preview ends. If there is no cell above or below, the display stays as it is today. The movement itself must not change.

The cannon swaps with the cell below it when num is 1 and with the cell above when num is 2. As the header comment says, the direction flips first if that cell is missing. The flip therefore happens at the start of a move, never at the end of the previous one. UpdateDirString draws straight from num: 1 gives "↓", the down scale and downSprite, and 2 gives "↑", the up scale and upSprite. It never asks whether the cell on that side exists, so at either end of the column the display shows a direction that the next move is about to discard.

Take a column with cells at (3,−1), (3,0) and (3,1), and a cannon at (3,0) with num 1. It swaps down to (3,−1) and num stays 1, so the present lines leave "↓" on display. There is no cell at (3,−2), so the next move goes up to (3,0). With the new drawing, the landing cell (3,−1) has nothing below and a cell above, so "↑" appears as soon as the swap is made. At (3,0) with num 2, the cell at (3,1) exists and the arrow stays "↑". It turns to "↓" only on arrival at (3,1).

One option is to flip num itself on arrival. That would make the old drawing correct, but num is the state that decides the move, and changing it earlier could alter where the cannon goes if something else shifts it between turns. It would also fire the num callback at a new moment. The fault is only in what is shown, so I leave num and numPreview alone and work out the displayed direction separately. The movement rules then stay exactly as they are.

The two drawing methods have the same body apart from reading num or numPreview. Putting the look-ahead in both would double a rule that has to agree, so I move the body into ShowNextDirection, which takes a direction and a position. UpdateDirString and UpdateDirStringPreview remain as thin entry points that pass the unit's own coordinate. Arrow, chain and sprite are still set together, and the null check on chain stays.

The position has to be a parameter because of the moves. After shipController.Exchange the unit belongs at c1.coor, and after the forced teleport in the preview it belongs at cc.coor. StartTeleportForce sounds as if it may finish later, so shipUnitController.coor is possibly still the old cell right after the call. Passing the landing coordinate avoids relying on that. For the same reason OnPreviewEnd draws from num at initCoor, the cell the unit is being sent back to, and not from wherever it is reported to be at that instant.

A column of one cell needs care. With nothing below and nothing above, there is no real next move, and turning the arrow would be no more truthful than leaving it. The look-ahead therefore reverses the direction only when the side ahead is missing and the other side exists. For a lone cell, 1 still draws "↓" and 2 still draws "↑", as today. The same rule helps if a redraw happens before neighbouring cells are in place: with neither found, it falls back to the plain direction.

Skill_SharkDevice also calls Exchange and ExchangePreview on its target. Both keep their signatures, and because the redraw sits inside them, a move triggered that way gets the correct arrow too. One limit remains: if some other effect shifts the cannon without going through these methods, the display probably waits for the next redraw. Whether such effects exist still has to be checked.

A test should use the three-cell column and pin the arrow after each move: "↑" on reaching (3,−1), "↑" at (3,0) on the way up, "↓" on reaching (3,1), with the visited cells unchanged. It should also cover a cannon that starts at an end, a lone cell keeping its plain arrow, and a preview that reaches an end and then returns to initCoor with the arrow belonging to that cell.

@@ -1,7 +1,8 @@
 /*
  * A cannon that swaps places each player turn with the cell directly below (num 1, y−1) or above
  * (num 2, y+1) it. If that cell is missing, the direction flips first, so the unit bounces between
- * the ends. UpdateDirString keeps the arrow text, chain scale and sprite in step with num. The
+ * the ends. The arrow text, chain scale and sprite show the next real move, so they already point
+ * back when the unit stands at an end, while num itself flips only when the move is made. The
  * preview path instead uses numPreview and a forced teleport. OnPreviewStart records the position
  * and OnPreviewEnd teleports back to it.
  */
@@ -13,7 +14,7 @@
 
 
     /// <summary>
-    /// Arrow text, registered in extraArgs so descriptions can show the current direction.
+    /// Arrow text, registered in extraArgs so descriptions can show the direction of the next move.
     /// </summary>
     DynamicValue<string> dir = new DynamicValue<string>();
     /// <summary>
@@ -63,7 +64,28 @@
 
     void UpdateDirString()
     {
-        if (num.Value == 1)
+        ShowNextDirection(num.Value, shipUnitController.coor);
+    }
+
+    void UpdateDirStringPreview()
+    {
+        ShowNextDirection(numPreview.Value, shipUnitController.coor);
+    }
+
+    /// <summary>
+    /// Draws the direction the unit will really take from the given cell. If only the cell ahead is
+    /// missing, the opposite direction is drawn. If both are missing, the direction is drawn as is.
+    /// </summary>
+    void ShowNextDirection(int direction, Vector2Int from)
+    {
+        bool hasBelow = GetShipCell(from.x, from.y - 1) != null;
+        bool hasAbove = GetShipCell(from.x, from.y + 1) != null;
+        if (direction == 1 && !hasBelow && hasAbove)
+            direction = 2;
+        else if (direction == 2 && !hasAbove && hasBelow)
+            direction = 1;
+
+        if (direction == 1)
         {
             dir.Value = "↓";
             if (chain != null)
@@ -73,7 +95,7 @@
             }
             ChangeSprite(downSprite);
         }
-        else if (num.Value == 2)
+        else if (direction == 2)
         {
             dir.Value = "↑";
             if (chain != null)
@@ -85,30 +107,6 @@
         }
     }
 
-    void UpdateDirStringPreview()
-    {
-        if (numPreview.Value == 1)
-        {
-            dir.Value = "↓";
-            if (chain != null)
-            {
-
-                chain.transform.localScale = down;
-            }
-            ChangeSprite(downSprite);
-        }
-        else if (numPreview.Value == 2)
-        {
-            dir.Value = "↑";
-            if (chain != null)
-            {
-                chain.transform.localScale = up;
-            }
-            ChangeSprite(upSprite);
-
-        }
-    }
-
     public void OnPlayerTurn()
     {
         Exchange();
@@ -151,6 +149,8 @@
         }
 
         shipController.Exchange(shipUnitController.coor, c1.coor);
+        // Redrawn for the landing cell, which may be an end of the column.
+        ShowNextDirection(num.Value, c1.coor);
 
 
     }
@@ -187,12 +187,13 @@
 
 
         (shipController as EnemyShipController).StartTeleportForce(shipUnitController.shipCell.coor, cc.coor);
+        ShowNextDirection(numPreview.Value, cc.coor);
     }
 
     public void OnPreviewEnd()
     {
         (shipController as EnemyShipController).StartTeleportForce(shipUnitController.shipCell.coor, initCoor);
-        UpdateDirString();
+        ShowNextDirection(num.Value, initCoor);
     }
 
 
